Users can be looked up by username or by email within a provider and application scope, but not by the provider's own key for the user, although that key is a column of the user table. When a username or email changes on the provider's side, neither lookup finds the existing row, and the account looks new. Let the repository find a user's ID from the provider's key in the same scope. Deleted users should still be found, but an active user must win over a deleted one. The username and email lookups must return what they return today.

The user table carries a ProviderUserKey column; it is in the column list that GetByEmail selects, next to ProviderName and ApplicationName. Yet the two scoped lookups compare only Username or Email. The key is stored as data about a user, and no lookup of this kind starts from it. That is the gap: the value that probably changes least about an externally managed user is the one a caller cannot search by.

A rename shows why it matters. Suppose a row has Username "anna", ProviderName "Staff", a NULL ApplicationName and ProviderUserKey "K-17". The provider renames the account to "anna.berg". GetByUsername("anna.berg", "Staff", "") compares the new name with the stored "anna", finds no row and returns null. A caller that trusts this answer may well treat the person as unknown and create a second row. With the key, the same caller can ask for "K-17" and get the ID of the row that already exists.

I add a public method, GetByProviderUserKey, which takes the key, the provider name and the application name in that order. This mirrors GetByUsername and GetByEmail, where the identifying value comes first and the scope follows. The scope is necessary here, because a key such as "K-17" only has meaning inside the provider that issued it. Two providers can both hand out "K-17" for different people, and a lookup without scope would mix them up.

For the return type I have two models in the class. GetByEmail returns a list, since several users may share an address. GetByUsername returns a nullable ID. A provider's key is meant to identify one user, so the nullable ID is the natural answer, and the caller gets null when nothing matches. Returning a list would push the choice between candidates onto every caller, and each of them would probably make the same choice.

That choice still has to be made somewhere, because nothing in the query guarantees that only one row holds a given key. GetByUsername leaves this open: its own comment says that one ID comes back and that no ORDER BY decides which. I do not want to copy that into a new lookup. GetByEmail already puts active users ahead of deleted ones, because IsDeleted sorts false before true, and I follow that. I also sort by ID within each group, so the result is fixed when two rows have the same deleted state.

With values: if row 12 is deleted and row 40 is active, both under "K-17" in provider "Staff", ordering by IsDeleted and then ID puts 40 first, and the scalar is 40. Ordering by ID alone would give 12, which is the wrong account to sign someone in with. If rows 12 and 15 are both deleted, the answer is 12 every time. A caller can then load the user and see that it is deleted, instead of being told that it never existed.

Filtering deleted rows out would be simpler, but it would break with the other two lookups. GetByUsername is written to find deleted and active users alike, and GetByEmail orders both kinds instead of dropping one. A key lookup that quietly hid deleted users would report "unknown" for a person who is known and was removed on purpose. So I keep them reachable and rank them last.

The scope rule is the part that would otherwise be written a third time. Today GetByUsername and GetByEmail each contain the same pair of branches: a null or empty name becomes IS NULL, and any other name becomes an equality with a bound parameter. The reason is that a comparison with NULL is never true in SQL. A third copy would add some twenty lines and one more place where the rule could drift, and a drift would mean that one lookup finds a user whom another misses.

I therefore move the rule into a small private method, AddScopeCondition, which handles one column at a time, and call it for ProviderName and ApplicationName in all three lookups. It appends to the command text and binds the parameter only in the equality case, as the present branches do. The column name goes into the SQL text, so it has to be a fixed name written in this class; every call passes a literal. The value itself always travels as a parameter.

The existing lookups must not change their answers. For GetByUsername("anna", "Staff", "") the present code compares Username, adds an equality on ProviderName with "Staff" bound, and adds ApplicationName IS NULL. The shared method yields the same three conditions and the same bound provider name. The only textual difference is a single space before the equals sign where there are two now, which means nothing to the server. Parameters are bound by name, and the username is still bound after the scope.

An edge case is a missing key. If the caller passes null, the comparison is with NULL, no row satisfies it, and the method returns null. That is right: unlike the scope names, a null key must not turn into IS NULL, because then it would pick the first user in scope that has no key at all. So the key does not go through AddScopeCondition, and I say so in a comment, since the two treatments sit side by side. An empty key is compared as it is and matches only a row that stores an empty string.

I know two things about how the class is used that bear on this. It is registered for IUserRepository with a container-controlled lifetime, so one instance probably serves many callers; the helper is static and works only on the command it is given, so no state is shared. Tests also create the class directly and read .Value from GetByUsername for "anna", and that signature and result stay put. Code that holds only the IUserRepository interface cannot call the new method until the interface declares it, which is a separate step.

The class header describes how the queries are put together, so I add a short passage there on the shared scope rule. The explanation of why an empty name means IS NULL, with its example of a provider name of "", moves to the helper, where the rule now lives. Leaving it in GetByUsername would attach it to one caller out of three.

Tests should insert a user with a key and find its ID by that key in the right scope, then get null for the same key under another provider name. One case should store a deleted user first and an active one second under the same key and expect the active ID; another should keep only the deleted row and expect its ID. A null key should give null even when a user without a key exists in scope. For the refactored part, username and email lookups with an empty application name should still find rows whose ApplicationName is NULL.

@@ -5,7 +5,9 @@
  * calls. Queries that return whole rows list the columns in the order UserColumn declares, and
  * Fill reads each field by that ordinal. Search builds a paged ROW_NUMBER query and an optional
  * count query as one batch. It collects every filter first and then fills placeholders in the SQL
- * text, so both statements get the same WHERE clause.
+ * text, so both statements get the same WHERE clause. GetByUsername, GetByEmail and
+ * GetByProviderUserKey look users up within a provider and application scope, and
+ * AddScopeCondition holds the one rule they share for null or empty scope names.
  */
 using System;
 using System.Collections.Generic;
@@ -93,33 +95,8 @@
 SELECT ID
 FROM dbo.[User]
 WHERE Username = @Username");
-            // A null or empty provider name is matched with IS NULL rather than = @ProviderName,
-            // because in SQL a comparison with NULL is never true. For example, providerName ""
-            // finds rows whose ProviderName is NULL, not rows storing an empty string.
-            if (String.IsNullOrEmpty(providerName))
-            {
-                dbCommand.CommandText += @"
-AND ProviderName IS NULL";
-            }
-            else
-            {
-                dbCommand.CommandText += @"
-AND ProviderName  = @ProviderName";
-                db.AddInParameter(dbCommand, "ProviderName", DbType.String, providerName);
-            }
-            // Application scope follows the same rule: null or empty matches only NULL
-            // ApplicationName rows.
-            if (String.IsNullOrEmpty(applicationName))
-            {
-                dbCommand.CommandText += @"
-AND ApplicationName IS NULL";
-            }
-            else
-            {
-                dbCommand.CommandText += @"
-AND ApplicationName  = @ApplicationName";
-                db.AddInParameter(dbCommand, "ApplicationName", DbType.String, applicationName);
-            }
+            AddScopeCondition(db, dbCommand, "ProviderName", providerName);
+            AddScopeCondition(db, dbCommand, "ApplicationName", applicationName);
             db.AddInParameter(dbCommand, "Username", DbType.String, username);
             // ExecuteScalar yields the first column of the first row. If several rows match, only
             // one ID comes back, and the query has no ORDER BY to decide which.
@@ -142,30 +119,8 @@
 SELECT [User].ID, [User].Username, [User].Email, [User].Name, [User].MetaData, [User].Comment, [User].IsAdmin, [User].IsDeleted, [User].Guid, [User].ApplicationName, [User].ProviderName, [User].ProviderUserKey, [User].Created, [User].IsApproved, [User].IsLockedOut, [User].LastLogin, [User].LastSync
 FROM dbo.[User]
 WHERE Email = @Email");
-            // Scope matching works as in GetByUsername: null or empty names match NULL columns
-            // only.
-            if (String.IsNullOrEmpty(providerName))
-            {
-                dbCommand.CommandText += @"
-AND ProviderName IS NULL";
-            }
-            else
-            {
-                dbCommand.CommandText += @"
-AND ProviderName  = @ProviderName";
-                db.AddInParameter(dbCommand, "ProviderName", DbType.String, providerName);
-            }
-            if (String.IsNullOrEmpty(applicationName))
-            {
-                dbCommand.CommandText += @"
-AND ApplicationName IS NULL";
-            }
-            else
-            {
-                dbCommand.CommandText += @"
-AND ApplicationName  = @ApplicationName";
-                db.AddInParameter(dbCommand, "ApplicationName", DbType.String, applicationName);
-            }
+            AddScopeCondition(db, dbCommand, "ProviderName", providerName);
+            AddScopeCondition(db, dbCommand, "ApplicationName", applicationName);
             // IsDeleted sorts false before true, so active users come first. With one active and
             // one deleted match, index 0 of the result is the active user's ID.
             dbCommand.CommandText += @"
@@ -179,6 +134,31 @@
                 }
             }
             return users;
+        }
+
+        /// <summary>
+        /// Returns the ID of the user the provider knows by this key, in the given provider and
+        /// application scope, or null when no row matches. A deleted user is returned only when
+        /// no active user in the scope has the key.
+        /// </summary>
+        public Nullable<Int32> GetByProviderUserKey(String providerUserKey, String providerName, String applicationName)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            // The key is always compared with =, so a null key matches no row. It must not become
+            // IS NULL like the scope names, as that would pick any user without a key.
+            DbCommand dbCommand = db.GetSqlStringCommand(@"
+SELECT ID
+FROM dbo.[User]
+WHERE ProviderUserKey = @ProviderUserKey");
+            AddScopeCondition(db, dbCommand, "ProviderName", providerName);
+            AddScopeCondition(db, dbCommand, "ApplicationName", applicationName);
+            // ExecuteScalar takes the first row only. Active users sort before deleted ones, and
+            // ID settles which row is first among equals.
+            dbCommand.CommandText += @"
+ORDER BY IsDeleted, ID";
+            db.AddInParameter(dbCommand, "ProviderUserKey", DbType.String, providerUserKey);
+            Object id = db.ExecuteScalar(dbCommand);
+            return id == null ? (Nullable<Int32>)null : Convert.ToInt32(id);
         }
 
         /// <summary>
@@ -465,6 +445,26 @@
         }
 
         /// <summary>
+        /// Appends one scope condition to a command whose WHERE clause is already started. A null
+        /// or empty value is matched with IS NULL rather than =, because in SQL a comparison with
+        /// NULL is never true. For example, a provider name of "" finds rows whose ProviderName is
+        /// NULL, not rows storing an empty string. The column name becomes part of the SQL text
+        /// and must be a literal from this class.
+        /// </summary>
+        private static void AddScopeCondition(Database db, DbCommand dbCommand, String columnName, String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                dbCommand.CommandText += "\r\nAND " + columnName + " IS NULL";
+            }
+            else
+            {
+                dbCommand.CommandText += "\r\nAND " + columnName + " = @" + columnName;
+                db.AddInParameter(dbCommand, columnName, DbType.String, value);
+            }
+        }
+
+        /// <summary>
         /// Reads every remaining row of the current result set only, leaving the reader ready for
         /// NextResult as Search needs. ID, Username, the flags and Created are read without null
         /// checks; the other columns are tested with IsDBNull first. A NULL MetaData becomes an
